The social news panel can mix content from two news items. When an item has no social link data, the background changes, but the header, subheader and buttons keep whatever they showed before. When a button has no image, its header and description also stay from the earlier item. Players can then read, and possibly follow, something unrelated to the news they opened.

The panel should show only the current item. With no link data, texts are blank, button images hidden and buttons do nothing when clicked. A button without an image still shows its own header and description, and a missing button text is blank.

Initialize sets the background from content.mainImage and then looks up the social data with GSSocialLinks.ByID, using the news id. Only a non-null result leads on to OnInitialize. A null result leads to nothing at all, so the method ends with a new background behind whatever the texts and buttons held. The opening comment of the file says as much: the texts and buttons keep what they showed before.

That is harmless only if the panel object is never reused. Initialize is written to be given a News item and to activate an existing game object, so a second call on the same instance is probably normal. The outcome is then a mismatch that looks deliberate to the player: the artwork belongs to one item while the words belong to another. The buttons probably also still carry the click listeners of the earlier item, so a tap would open the wrong page.

The second gap sits in SetupButton. In each of its three cases the header and description are written only in the branch where the image is present. When the image string is empty, the image object is switched off and nothing else happens. The comment in the first case admits that the header and description keep their previous text. So even an item that does have link data can show another item's words next to a button.

Both gaps have the same cause: parts of the panel are written only on the path where data exists, and the absence of data is treated as a reason to skip the write. What I want instead is that every call to Initialize decides the state of everything this class fills, whichever way the lookup goes. Absence then becomes a value to display, namely blank text or a hidden image.

Take a concrete sequence. Item A has buttonImage01 set to "poster_a" and buttonHeader01 set to "KEY_A". Item B has an empty buttonImage01 and buttonHeader01 set to "KEY_B". Opening A and then B today hides the first image and leaves the header showing the localized form of "KEY_A", because case 0 never reaches the header assignment. With the new code the image is hidden just the same, but the header shows the localized form of "KEY_B".

Now suppose item C follows A, and ByID returns null for C's id. Today the condition m_SocialItem != null is false, so only the background changes and the first header still reads as "KEY_A". With the new code the else branch runs: header and subheader become empty strings, every linked button loses the listeners added from code, and the first three images are hidden with empty header and description texts beside them.

For the missing-image case I have a choice between blanking the two texts and showing the ones the current item supplies. Blanking would cure the stale text, but it would also throw away words that the data does carry, and a button can have a link without having an image. Showing the item's own header and description tells the player what the button is for, so I prefer that. If those strings are empty too, the result is blank anyway.

Empty strings need a little care. Once the texts are written regardless of the image, a blank key becomes an ordinary input, and I do not want to depend on what LocUtil.Localize does with one; it may well return the key, or some marker for a missing entry. A small private helper returns an empty string for a null or empty key and localizes everything else. This also covers a button that has an image but no header, where the present code passes the empty key straight to Localize. Non-empty keys still go through the same call as now.

The three cases in SetupButton differ only in which numbered members they read, yet each repeats the whole show-or-hide sequence. Correcting the text handling in three copies invites one of them to drift, and the null path would need a fourth. So I keep the switch purely as the place that picks the strings for an index, and let one method, ShowButton, apply an image, a header and a description to a button. The clearing path calls the same method with three empty strings, which means hiding and blanking are defined once.

I considered calling the clearing step at the start of every Initialize and then filling on top of it. It is tempting, because nothing could be forgotten. But it would switch each image object off and on again even when the new item has an image, and that could disturb whatever SpriteSwapper does when it is disabled and enabled. Clearing only when the lookup returns null avoids that. When an image exists, the object is still activated first and given its sprite afterwards, in the order used today.

The panel may have more linked buttons than the data describes. SetupButton matches no case for an index above 2, so such extra buttons never receive images or texts from this class. The clearing path should respect that: it removes listeners from every linked button but touches images and texts only for the first three. I name that number as a constant, because a bare 3 in the loop would not explain why it stops there.

One demand on the scene setup becomes stricter in practice. Today an empty image touches only the image list, so a short header or description list could go unnoticed, and a null lookup touches none of the lists. Now all three are written for each button index below three in both situations. The comment above the serialized lists already requires an entry for each such button, so a correctly configured panel is unaffected. I reword it to say that the requirement holds with or without link data.

There is also a visible effect on a first opening. If the very first item shown has no link data, any placeholder text authored on the panel currently appears, whereas now it is blank. I regard that as part of the same fix, since placeholder words are no more about the current item than old ones are. RemoveAllListeners only drops listeners added from code, so a click action configured in the editor would survive; whether any panel has one should be checked in the scene.

A test should call Initialize twice on one instance. The first pair goes from a fully filled item to an item without data, and pins blank header texts, three inactive images and no link opened on click. The second goes from a filled item to one with an empty first image and its own header, and pins the inactive image together with the new header text. A third case gives a button an image but an empty description and expects blank text. Filling again after a clear should bring the images back.

@@ -2,8 +2,9 @@
  * Social news panel. From a News item it sets the background, then looks up social link data by
  * the item's id and, if found, fills the header and up to three link buttons. Button i pairs with
  * link i and with entry i of the image, header and description lists. A button whose link is empty
- * gets no click listener, and a button whose image is empty has its image hidden. If no link data
- * exists for the id, the texts and buttons keep what they showed before.
+ * gets no click listener, and a button whose image is empty has its image hidden but still shows
+ * its own header and description. If no link data exists for the id, the texts are blanked, the
+ * button images hidden and the click listeners removed, so no earlier item stays on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,9 @@
     [SerializeField] private SpriteSwapper m_BackgroundImage = null;
     
     /// <summary>
-    /// These four lists are indexed in parallel. SetupButton reads index i of the image, header and
-    /// description lists for each button index below 3, so those lists need an entry for each such
-    /// button.
+    /// These four lists are indexed in parallel. ShowButton writes index i of the image, header and
+    /// description lists for each button index below ContentButtonCount, whether or not there is
+    /// link data, so those lists need an entry for each such button.
     /// </summary>
     [SerializeField] private List<Button> m_LinkedButtons = new List<Button>();
     [SerializeField] private List<Text> m_ButtonHeaders = new List<Text>();
@@ -27,6 +28,11 @@
     [SerializeField] private List<SpriteSwapper> m_ButtonImages = new List<SpriteSwapper>();
 
     
+    /// <summary>
+    /// Number of buttons that the link data describes with an image, header and description.
+    /// </summary>
+    private const int ContentButtonCount = 3;
+
     // Unserialized variables
     private News m_Content = null;
     private GSSocialLinks m_SocialItem = null;
@@ -42,12 +48,16 @@
         // mainImage is used directly as a sprite name here, with no bundled check.
         m_BackgroundImage.SetSprite(content.mainImage, false);
         
-        // Looked up by the news id; a null result skips all header and button setup.
+        // Looked up by the news id; a null result blanks the texts and buttons instead.
         m_SocialItem = GSSocialLinks.ByID(m_Content.id);
         
         if (m_SocialItem != null)
         {
             OnInitialize();
+        }
+        else
+        {
+            ClearContent();
         }
     }
 
@@ -117,6 +127,26 @@
         return links;
     }
 
+    /// <summary>
+    /// Used when the news id has no link data. Every button loses its link, but only the buttons
+    /// that SetupButton can fill have an image and texts to clear.
+    /// </summary>
+    private void ClearContent()
+    {
+        m_HeaderText.text = string.Empty;
+        m_SubheaderText.text = string.Empty;
+
+        for (int i = 0; i < m_LinkedButtons.Count; i++)
+        {
+            m_LinkedButtons[i].onClick.RemoveAllListeners();
+
+            if (i < ContentButtonCount)
+            {
+                ShowButton(i, string.Empty, string.Empty, string.Empty);
+            }
+        }
+    }
+
     private void OpenLink(string link)
     {
         // Hands the URL to the platform to open, typically in the browser.
@@ -129,47 +159,34 @@
         switch (index)
         {
             case 0:
-                if (string.IsNullOrEmpty(m_SocialItem.buttonImage01))
-                {
-                    // Only the image is hidden; the header and description keep their previous
-                    // text.
-                    m_ButtonImages[index].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_ButtonImages[index].gameObject.SetActive(true);
-                    m_ButtonImages[index].SetSprite(m_SocialItem.buttonImage01, false);
-                    m_ButtonHeaders[index].text = LocUtil.Localize(m_SocialItem.buttonHeader01);
-                    m_ButtonDescriptions[index].text = LocUtil.Localize(m_SocialItem.buttonDescription01);
-                }
+                ShowButton(index, m_SocialItem.buttonImage01, m_SocialItem.buttonHeader01, m_SocialItem.buttonDescription01);
                 break;
             case 1:
-                if (string.IsNullOrEmpty(m_SocialItem.buttonImage02))
-                {
-                    m_ButtonImages[index].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_ButtonImages[index].gameObject.SetActive(true);
-                    m_ButtonImages[index].SetSprite(m_SocialItem.buttonImage02, false);
-                    m_ButtonHeaders[index].text = LocUtil.Localize(m_SocialItem.buttonHeader02);
-                    m_ButtonDescriptions[index].text = LocUtil.Localize(m_SocialItem.buttonDescription02);
-                }
+                ShowButton(index, m_SocialItem.buttonImage02, m_SocialItem.buttonHeader02, m_SocialItem.buttonDescription02);
                 break;
             case 2:
-                if (string.IsNullOrEmpty(m_SocialItem.buttonImage03))
-                {
-                    m_ButtonImages[index].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_ButtonImages[index].gameObject.SetActive(true);
-                    m_ButtonImages[index].SetSprite(m_SocialItem.buttonImage03, false);
-                    m_ButtonHeaders[index].text = LocUtil.Localize(m_SocialItem.buttonHeader03);
-                    m_ButtonDescriptions[index].text = LocUtil.Localize(m_SocialItem.buttonDescription03);
-                }
+                ShowButton(index, m_SocialItem.buttonImage03, m_SocialItem.buttonHeader03, m_SocialItem.buttonDescription03);
                 break;
 
         }
     }
+
+    private void ShowButton(int index, string image, string header, string description)
+    {
+        bool hasImage = !string.IsNullOrEmpty(image);
+        m_ButtonImages[index].gameObject.SetActive(hasImage);
+        if (hasImage)
+        {
+            m_ButtonImages[index].SetSprite(image, false);
+        }
+
+        // Written with or without an image, so no text of an earlier item stays behind.
+        m_ButtonHeaders[index].text = LocalizeOrBlank(header);
+        m_ButtonDescriptions[index].text = LocalizeOrBlank(description);
+    }
+
+    private string LocalizeOrBlank(string key)
+    {
+        return string.IsNullOrEmpty(key) ? string.Empty : LocUtil.Localize(key);
+    }
 }
